Sorting live box sorters always puts entries without an Order at the top, ahead of the ranked ones. Callers who want ranked entries first must split the list by hand. Offer a ready-made ordering with unranked entries last, leaving the default sort order unchanged.

The typed comparison ends by comparing the two HasValue flags, and false sorts before true. An Order of 3 against a missing one therefore gives 1, and a missing one against 5 gives -1. Anything sorted by the default comparer starts with its unranked items. That is a fixed rule, and the class offers no other. Yet the factory's ComputeLiveboxSortersToSave already wants the opposite arrangement: it takes the sorters that have an Order, sorts them, and then appends those without one.

I do not want to flip the sign in CompareTo. Sorting with the default comparer is documented in the header as placing missing Orders first, and other code probably relies on it. A static method taking two sorters fits better: it matches the Comparison delegate, so a caller can hand it straight to List.Sort, and it needs no extra comparer class or import. I name it CompareWithoutOrderLast so that the call site says what it does.

The method only has to decide the mixed case, where exactly one side has an Order: the side with a value gets -1, the other 1. Every other pair goes to CompareTo, so ascending ranking stays defined in one place and two missing Orders still compare as 0. For Orders null, 3 and 1, the default sort gives null, 1, 3, while the new ordering gives 1, 3, null. For the single pair 3 against null, the result is 1 today through CompareTo and -1 through the new method.

Neither argument may be null, in line with the typed overload, which dereferences its argument; I state that in the comment. List.Sort is not stable, so several unranked items may change places among themselves. A test should pin both mixed directions, two missing Orders, two present ones, and the unchanged default result for a missing Order against 5. The header comment describes the sorting rule, so it should mention the alternative too.

@@ -4,7 +4,8 @@
  * raise PropertyChanged only on a real change. OrderDate and IsModified are plain fields with no
  * notification and are not DataMembers. Comparison places items without an Order first and the
  * rest by ascending Order, so sorting a list of these objects with the default comparer follows
- * that rule.
+ * that rule. CompareWithoutOrderLast ranks the same way but puts the items without an Order at
+ * the end, and can be passed to List.Sort as a Comparison.
  */
 using System;
 using System.ComponentModel;
@@ -149,5 +150,21 @@
                 return this.Order.HasValue.CompareTo(other.Order.HasValue);
             }
             #endregion
+
+            /// <summary>
+            /// Alternative to the default comparison: items with an Order come first, ascending, and
+            /// items without one come last. Neither argument may be null. Example: Orders null, 3
+            /// and 1 are sorted as 1, 3, null.
+            /// </summary>
+            public static int CompareWithoutOrderLast(AdminLiveBoxSorter x, AdminLiveBoxSorter y)
+            {
+                if (x.Order.HasValue != y.Order.HasValue)
+                {
+                    return x.Order.HasValue ? -1 : 1;
+                }
+
+                // Both have an Order or both lack one, so the default rule applies unchanged.
+                return x.CompareTo(y);
+            }
         }
 }
